The opening cutscene never plays. StartCG spawns the player prop and the enemy copy, then ends the cutscene within the same call, so the player goes straight to the game camera and the timed camera switch is never used.

Scene authors should be able to set up, in the inspector, an ordered opening: which camera shows, for how long, and whether a cut ends in slow motion or closes in on the enemy. The game should start once, when the opening finishes or is skipped with E. Scenes with no opening configured must start the game immediately, as they do now.

StartCG does all the preparation for a cutscene and then throws it away. It spawns the prop, parents it to the player, spawns the enemy copy, and its last statement is a call to OverCG. That method begins the game, switches to camera 2 and destroys the prop. The setup work therefore buys nothing the player can see, because the prop is gone before a single frame of the opening has been shown.

The pieces of a real opening already exist in cameraOpen. It waits, cuts to a camera by index, adds a slow-motion beat when the index is 1, and starts EnemyClose when the index is 2. StartCG never starts it. Its design also makes it awkward to use: each call is an independent timer, so a sequence means several coroutines with hand-computed start delays, and the special effects are tied to particular camera numbers.

There is a second trap in cameraOpen. With index 1 it calls BejinGame itself after the slow motion, while OverCG calls BejinGame as well. If I simply started cameraOpen for each cut and then let the opening end or be skipped through OverCG, the game would be started twice. Whatever plays the opening needs one exit, and OverCG is the natural one, since it already restores the time scale, stops coroutines, picks the final camera and removes the prop.

So I want one coroutine that walks an ordered list of shots and finishes in OverCG. Each shot carries a camera index, a duration, a flag for the slow-motion ending and a flag for closing in on the enemy. That moves the meaning of indices 1 and 2 out of the code and into scene data. The effects keep their present values: a time scale of 0.2 held for 0.4 scaled seconds, and the same start of EnemyClose by name on CameraFollowSc.self.

Replacing the call in StartCG with a hard-coded trio of cameraOpen calls would be shorter, but I would be inventing timings for scenes I know nothing about, and every scene would suddenly get an opening. The list starts out empty, and with an empty list StartCG still calls OverCG and returns. GameControl holds a CGAnimation reference and probably calls StartCG, so a scene that configures nothing has to behave for it exactly as before.

Take three cameras and three shots: camera 0 for 3 seconds, camera 1 for 0.2 seconds with the slow ending, camera 2 for 3 seconds with the enemy close-up. Today there is nowhere to express this, and StartCG leaves camera 2 rendering and the game started when it returns. With the sequence, camera 0 shows for 3 seconds, camera 1 for 0.2 seconds plus 0.4 scaled seconds at a fifth of normal speed, which is about 2 real seconds, and then camera 2 for 3 seconds. The game begins after roughly 8.2 real seconds.

The move of camera 2 toward MianCameraPos needs attention, because CameraAnim only acts once time has reached 10. In that example camera 2 comes up after 3.6 game seconds and its shot is over at 6.6. Counting from zero, the threshold would never be met and the camera would sit still for its whole shot. When a shot on camera 2 begins I therefore set time to that threshold, so the move starts with the shot however long the earlier ones were. I give the threshold a name, since two places now have to agree on it.

The motion itself is unchanged. Half a second into the camera 2 shot, time is 10.5, and with a frame of 0.02 the lerp factor is 0.02 times 0.5 times 4, or 0.04, the same figure the comment in CameraAnim gives. Ignoring frame steps, the remaining distance falls to about 13.5 percent after one second and is negligible after two, so a 3 second shot has room for it. The visible side effect is that the public time field jumps to 10 at that cut, much as OverCG already sets it to 8.

Update has to be running while the shots play, because it drives the shark sound, the camera move and the E key. OverCG disables the component, and E may have been pressed before StartCG, so StartCG enables it again before starting the sequence. The order matters: if every shot turned out to be unusable, the coroutine would reach OverCG synchronously, and enabling afterwards would undo the disable that OverCG performs.

A mistyped camera index deserves care because the sequence is now what starts the game. An exception inside the coroutine would end it silently, leaving the player in the opening until they happen to press E. I pass over any shot whose index falls outside Cameras, so with three cameras an index of 5 costs that one cut and the game still starts. I use flags rather than a time-scale number per shot for a similar reason: a value left at zero in the inspector would freeze the scaled wait forever, whereas an unset flag just means no effect.

Skipping goes through the same exit. If E is pressed during the slow motion, OverCG puts the time scale back to 1, begins the game and stops the coroutine, so the sequence cannot come round and begin it again. If the sequence finishes by itself, OverCG disables the component and Update no longer listens for E. EnemyClose is different: it runs on the CameraFollowSc instance, so StopAllCoroutines here does not stop it. I leave it to finish, as I do not know what state it would leave behind if interrupted; a skip during that shot should be checked in a scene.

OverCG also has to cope with cameras beyond the first three. It turns off cameras 0 and 1 and turns on camera 2, which was sufficient when nothing else could be on screen. A shot may now use camera 3, and skipping out of it would leave two cameras rendering. I remember the index of the current shot and switch that camera off before the existing assignments. The index is -1 when no shot has been shown, so a scene without an opening sees only the three assignments it sees now.

One consequence for callers has to be stated plainly. With shots configured, StartCG returns while the opening is still running, and StartGame is called later. Any code that assumes the game is running as soon as StartCG returns would have to be checked before a scene opts in. The prop and the enemy copy also live through the opening, which is their purpose, and both are still cleaned up on the way out through OverCG and BejinGame.

A play-mode test should pin down four things. With no shots, the game has started and the component is disabled when StartCG returns. With the three-shot example, exactly one camera is enabled during each shot and StartGame runs once, at the end. Pressing E in the slow-motion part leaves the time scale at 1, camera 2 alone enabled and StartGame called once. A list holding only an invalid index behaves like an empty one.

@@ -1,10 +1,10 @@
 /*
  * Runs the opening cutscene. StartCG spawns a prop parented to the player and a copy of EnemyTemp,
- * then calls OverCG straight away. OverCG switches to camera 2, sets the humans and the enemy
- * follower to the game state, starts the game and disables this component. While the component is
- * enabled, Update advances time, plays the shark sound once, moves camera 2 toward MianCameraPos
- * and lets the E key skip to OverCG. cameraOpen is a timed camera switch that can end in BejinGame
- * too.
+ * then plays Shots in order and ends in OverCG. With no shots it calls OverCG straight away.
+ * OverCG switches to camera 2, sets the humans and the enemy follower to the game state, starts
+ * the game and disables this component. While the component is enabled, Update advances time,
+ * plays the shark sound once, moves camera 2 toward MianCameraPos and lets the E key skip to
+ * OverCG.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,26 @@
     public Transform MianCameraPos;
     public Transform SkyBoxCamera;
 
+    // One cut of the opening: which entry of Cameras renders, and for how long.
+    [Serializable]
+    public class CameraShot
+    {
+        public int cameraId;
+        // Seconds at normal speed, before any slow-motion ending.
+        public float duration;
+        // Holds the end of the shot in slow motion before the next cut.
+        public bool slowMotionEnd;
+        // Starts EnemyClose on the follow camera when the shot begins.
+        public bool closeOnEnemy;
+    }
+
+    // Played in order by StartCG. Left empty, the game starts at once.
+    public CameraShot[] Shots = new CameraShot[0];
+    // Index in Cameras of the shot on screen, or -1 when there is none.
+    private int shotCamera = -1;
+    // Value of time at which camera 2 starts moving toward MianCameraPos.
+    private const float GlideStartTime = 10;
+
     [Serializable]
     public class allScriptState
     {
@@ -48,15 +68,23 @@
     {
         checkShark = true;
         Player = shipsControl.gameObject;
-        // From here the field holds the spawned clone, not the prefab, and OverCG or cameraOpen
-        // destroys that clone.
+        // From here the field holds the spawned clone, not the prefab, and OverCG destroys that
+        // clone.
         PlayerProp = (GameObject)Instantiate(PlayerProp, Player.transform.position, Player.transform.rotation);
         EnemyTemp = (GameObject)Instantiate(EnemyTemp, EnemyTempPos.transform.position, EnemyTempPos.transform.rotation);
         if (PlayerProp) PlayerProp.transform.parent = Player.transform;
         speed_Move = rowing_BoatControl.Speed_Move;
-        // The cutscene ends immediately, so BejinGame runs and this component disables itself
-        // within this call.
-        OverCG();
+        // Without shots there is nothing to play, so BejinGame runs and this component disables
+        // itself within this call.
+        if (Shots.Length == 0)
+        {
+            OverCG();
+            return;
+        }
+        // Update has to run during the shots: it plays the shark sound, moves camera 2 and reads
+        // the E key.
+        this.enabled = true;
+        StartCoroutine(PlayShots());
     }
 
     void CheckSharkAnim()
@@ -81,32 +109,40 @@
         if (Input.GetKeyDown(KeyCode.E)) OverCG();
     }
 
-    IEnumerator cameraOpen(float t, int id)
-    {
-        yield return new WaitForSeconds(t);
-        // Every camera is switched off first, so only Cameras[id] renders afterwards.
+    IEnumerator PlayShots()
+    {
+        foreach (var shot in Shots)
+        {
+            // A shot with a bad index is passed over, so the sequence still reaches OverCG.
+            if (shot.cameraId < 0 || shot.cameraId >= Cameras.Length) continue;
+
+            ShowShot(shot);
+            yield return new WaitForSeconds(shot.duration);
+
+            if (shot.slowMotionEnd)
+            {
+                // WaitForSeconds counts scaled time, so the 0.4 s wait at a 0.2 time scale lasts
+                // about 2 real seconds of slow motion.
+                Time.timeScale = 0.2f;
+                yield return new WaitForSeconds(0.4f);
+                Time.timeScale = 1;
+            }
+        }
+        // The only place the sequence starts the game, shared with the E-key skip.
+        OverCG();
+    }
+
+    void ShowShot(CameraShot shot)
+    {
+        // Every camera is switched off first, so only the camera of this shot renders afterwards.
         for (int i = 0; i < Cameras.Length; i++) Cameras[i].enabled = false;
-        Cameras[id].enabled = true;
-
-        if (id == 1)
-        {
-            yield return new WaitForSeconds(0.2f);
-            // WaitForSeconds counts scaled time, so the 0.4 s wait at a 0.2 time scale lasts about
-            // 2 real seconds of slow motion.
-            Time.timeScale = 0.2f;
-            yield return new WaitForSeconds(0.4f);
-            Time.timeScale = 1;
-            if(PlayerProp.gameObject!=null)Destroy(PlayerProp.gameObject);
-            this.BejinGame();
-        }
-
-
-        if (id == 2)
-        {
-            // Starts the EnemyClose coroutine by name on the shared CameraFollowSc instance.
-            CameraFollowSc.self.StartCoroutine("EnemyClose");
-            yield return new WaitForSeconds(3);
-        }
+        Cameras[shot.cameraId].enabled = true;
+        shotCamera = shot.cameraId;
+
+        // Lets CameraAnim move camera 2 from the start of its shot, however long the others took.
+        if (shotCamera == 2) time = GlideStartTime;
+        // Starts the EnemyClose coroutine by name on the shared CameraFollowSc instance.
+        if (shot.closeOnEnemy) CameraFollowSc.self.StartCoroutine("EnemyClose");
         // Re-parents the skybox camera to the camera that is now enabled.
         if (SkyBoxCamera) this.SkyBoxSet();
     }
@@ -115,8 +151,8 @@
     {
         // The lerp factor grows with time past 10. At time 10.5 with deltaTime 0.02 it is
         // 0.02*0.5*4 = 0.04, so the approach speeds up. Lerp clamps factors above 1 to the target.
-        if (Cameras[2].enabled && time >= 10)
-            Cameras[2].transform.position = Vector3.Lerp(Cameras[2].transform.position, MianCameraPos.position, Time.deltaTime*(time-10)*4);
+        if (Cameras[2].enabled && time >= GlideStartTime)
+            Cameras[2].transform.position = Vector3.Lerp(Cameras[2].transform.position, MianCameraPos.position, Time.deltaTime*(time-GlideStartTime)*4);
     }
 
 
@@ -157,12 +193,15 @@
     public void OverCG()
     {
         time = 8;
-        // Restores normal time scale in case a cameraOpen slow-motion step was cut short.
+        // Restores normal time scale in case the slow-motion end of a shot was cut short.
         Time.timeScale = 1;
         this.BejinGame();
-        // Stops any pending cameraOpen sequence so it cannot switch cameras or call BejinGame
+        // Stops any pending PlayShots sequence so it cannot switch cameras or call BejinGame
         // again.
         StopAllCoroutines();
+        // The shot on screen may use a camera other than the three set below.
+        if (shotCamera >= 0) Cameras[shotCamera].enabled = false;
+        shotCamera = -1;
         Cameras[0].enabled = false;
         Cameras[1].enabled = false;
         Cameras[2].enabled = true;
